Downloaded chart files get the wrong page number in their names when the package does not hold exactly one template per chart pdf. The names then disagree with the page count reported on the returned chart. Both should give the real number of chart pages, so nobody is misled about the size of a chart.

Each opened file is renamed to chart_{n}pages_{name}, and n is openFiles.Count / 2. That holds only while every pdf comes with exactly one tpl. PageNmber is set from ocChart.Charts.Count, which counts pdf files alone. So one download carries two ideas of its page count, and the comment above the rename promises the right page number.

With a.pdf, a.tpl, b.pdf and b.tpl the present division gives 4 / 2 = 2, which is correct. With a.pdf, b.pdf and a.tpl it gives 3 / 2 = 1, so the files are called chart_1pages_a.pdf and so on while PageNmber is 2. A lone a.pdf becomes chart_0pages_a.pdf with PageNmber 1. Counting pdf files gives 2, 2 and 1 for these three cases, in the names and in PageNmber alike.

Charts.Count cannot simply go into the name, because Charts is filled inside the same loop that renames, so it is still growing when the first name is built. I therefore count before the loop, over openFiles, with the same extension test that later decides what goes into Charts. PageNmber takes that same number, so the two cannot drift apart again. Rounding the division up would repair the lone pdf but would still be wrong for three pdfs without templates, where it gives 2.

Names for evenly paired packages stay exactly as they are, which matters if something downstream reads the number back from the name; that is still worth checking. A package with templates only now gets 0 in its names, matching its PageNmber of 0, where two templates give 1 today. A test should pin down the paired case, two pdfs with one template, a lone pdf, and an upper-case PDF extension, comparing the number in each name with PageNmber.

@@ -417,14 +417,19 @@
                     //create a file name for each file with the right page number and page separator
                     var ocChart = new OpenColorChart();
                     ocChart.Path = temporaryDirectory;
+                    // Every pdf is one chart page, with or without a template of its own. The
+                    // count is needed before the loop, because the new file names contain it; the
+                    // extension test is the same one that fills Charts below.
+                    int pageCount = openFiles.FindAll(
+                        f => Path.GetExtension(f).ToLower().EndsWith("pdf")).Count;
                     foreach (string openFile in openFiles)
                     {
                         var ext = Path.GetExtension(openFile);
-                        // Each file is renamed to chart_{n}pages_{name}, where n is half the
-                        // number of collected files. Example: a.pdf, a.tpl, b.pdf and b.tpl give n
-                        // = 2 and chart_2pages_a.pdf.
+                        // Each file is renamed to chart_{n}pages_{name}, where n is the number of
+                        // pdf files. Example: a.pdf, a.tpl and b.pdf give n = 2 and
+                        // chart_2pages_a.pdf.
                         string newFileName = Path.Combine(temporaryDirectory,
-                            String.Format("chart_{0}pages_{1}", openFiles.Count / 2,
+                            String.Format("chart_{0}pages_{1}", pageCount,
                             Path.GetFileNameWithoutExtension(openFile)) + ext);
                         File.Move(openFile, newFileName);
                         if (ext.ToLower().EndsWith("tpl"))
@@ -432,8 +437,8 @@
                         if (ext.ToLower().EndsWith("pdf"))
                             ocChart.Charts.Add(newFileName);
                     }
-                    // The page count is the number of pdf files, not the n used in the file names.
-                    ocChart.PageNmber = ocChart.Charts.Count;
+                    // The same number as the n used in the file names.
+                    ocChart.PageNmber = pageCount;
                     return ocChart;
                  }
                 finally
